While a tentacle attack is running, only the root, head and end of the curve keep up with the enemy and its target. Every point in between stays at the world position it was given when the attack began, so a moving enemy or a sidestepping player stretches the curve into sharp kinks. The whole curve should travel with both ends during extension, hang and retraction, without sudden jumps and without a point being carried through level geometry. An attack where nobody moves must look as it does now, and tentacles that place their own points must keep control of them.

The problem sits in UpdateSplinePositions. It asks CalcBasePositions for fresh start, head and target positions, writes the first two into slots 0 and 1, and writes the target into slot m_splineLength - 1 when updateTarget is true. No other slot is touched. The points between head and end are placed once, when BuildAndUpdateAttackSpline installs the freshly built spline, and from then on they are plain world positions that know nothing about the enemy or the player.

Take numbers. The root is at (0,0,0), the target at (0,0,10), and one middle point at (1,0,3). The enemy strafes two units right while the target stands still. Today slot 0 becomes (2,0,0) and the middle point is still (1,0,3), so the curve leaves the root and doubles back to the left. What I want is for the middle point to take part of that movement according to how near the root it lies.

The measure I choose is the projection of each point onto the line from root to target, clamped to 0..1. For (1,0,3) it is 0.3. The displacement is then a blend of root movement and target movement with that weight: the strafe above gives 1.4 units, and the point ends at (2.4,0,3). If instead the root stands still and the target moves three units right, the same point moves 0.9 units to (1.9,0,3). A point at weight 0 simply rides with the root, and one at weight 1 rides with the target.

An obvious alternative is to call BuildAndUpdateAttackSpline again every frame. I rule it out because that is the path that starts an attack: it replaces the live points and also feeds the curve a length of zero through FeedSettings(0f, 0f, ...). Weighting by slot index would be simpler than projecting, but points need not be evenly spaced, and with a positive m_attackSplineStartIndex the built points are shifted to later slots. Projecting the actual positions handles both without special cases.

The resting positions need their own storage. SetAllSplinePoints takes the built array by reference, so m_lastAttackSpline and the live array can be one object. If I computed displacement from m_lastAttackSpline, I would be reading points I had already moved and the offset would pile up every frame. A separate copy of the resting positions, with the root and target positions they were captured against, means every frame computes from the same base and no drift builds up.

I measure target movement from the targetPos that CalcBasePositions returned at build time, not from the content of the last slot. When the built spline is copied in at an offset, its tail may be clipped, so the last slot does not have to hold the target until the first refresh writes it. Using the slot would then read that first write as a large target movement and throw the middle points sideways.

The updateTarget flag keeps its meaning. When it is false, the end point stays where it is, and the middle points should keep the share of target movement they already have while still following the root. So the target displacement is remembered and only refreshed when the flag is true. During retraction, where the flag is false, the curve therefore stays joined to a moving enemy and does not chase a player it has let go of.

That leaves jumps. If a player leaves the attack tunnel and comes back, the end point resumes at the new position in one frame, and the middle points would leap with it. I cap their movement at 20 units per second. At a frame delta of 0.02 that is 0.4 units per frame, so a sudden 1.4 unit displacement is spread over four frames, while normal walking should stay well under the cap. The value is a protected field, and a subclass that sets it to zero pins its points as they are pinned today.

Carrying points around can also push one into a wall. With m_collisionCheck on, I cast a short line from the current position to the next one against MASK_TENTACLE_BLOCKERS and leave the point alone for that frame if something is in the way. It tries again on the next call, and the cap keeps it from snapping when the path opens. This guards the points themselves, not the straight spans between them; the tentacle collision check in AttackOut remains the judge of those, and it now sees spans that have moved, so the moment of an early retract can differ for moving attackers.

Subclasses matter here. PlayerWrapTentacle overrides CalcBasePositions and OnAttackIsOut, so it probably places points itself once it has arrived, and ImmortalTentacle works with the live points too. The rule I settle on is that whoever writes a point owns it: SetSplinePoint and SetSplinepointsSubArray release the slots they write, and SetAllSplinePoints releases all of them. Only the base BuildAndUpdateAttackSpline captures points afterwards, so a subclass that installs its spline another way sees no change. Code that writes straight into the array from GetAllSplinePoints would bypass this, and that still has to be checked.

The bookkeeping arrays must match the live array in length, or releasing a slot could run out of bounds. The live array is assigned in Setup and in SetAllSplinePoints, so both go through the one method that resizes when needed and marks every slot as free. When the length is unchanged the arrays are reused, so a caller that swaps splines often does not allocate each time.

The release at the end of AttackIn is deliberate. Once the tentacle is in, a subclass may keep it on screen and animate it by its own means, and points still tied to the finished attack would fight that. Releasing before OnAttackIsIn gives an override a clean state, including one that starts another attack right there, because a capture made inside that call is not wiped afterwards.

Two degenerate cases remain. If the target practically coincides with the root, the projection would divide by almost nothing, so every middle point gets weight 0 and follows the root. And if nothing has moved since the build, both displacements are zero, the wanted position equals the resting one and no point is written, so a stationary attack keeps its present middle points.

Tests should pin the two worked examples after enough frames to catch up, the unchanged positions when both ends stand still, and a false updateTarget leaving the target's share as it was. I would add one where a middle slot is written through SetSplinePoint and then stays put while the root moves, one with a blocker in the path, and one with a positive m_attackSplineStartIndex whose first refresh must not shift the middle points. The header comment and the comment about the tunnel in AttackOut describe only the end points today, so both need wording that includes the rest of the curve.

@@ -4,7 +4,8 @@
  * target. DoAttack then builds control points, allocates a GPU curve and starts AttackOut, which
  * hands off to OnAttackIsOut, AttackHangTime and AttackIn through SwitchCoroutine. Every frame,
  * Update refreshes the player's tentacle target point. The coroutines rewrite the root, head and
- * end points and the relative length. LateUpdate pushes those points and that length to the GPU
+ * end points, carry the bend points between them along, and rewrite the relative length.
+ * LateUpdate pushes those points and that length to the GPU
  * curve. Subclasses change timing, spline size and the steps after extension.
  */
 using System;
@@ -57,6 +58,12 @@
 	protected float m_splineWidthSafe = 0.3f;
 
 	/// <summary>
+	/// Highest speed, in units per second, at which the points between head and end are carried
+	/// along with the root and the target. Zero keeps them where the attack placed them.
+	/// </summary>
+	protected float m_bendFollowSpeed = 20f;
+
+	/// <summary>
 	/// Spline index from which a freshly built attack spline is copied in, and the length the
 	/// extension starts from (see GetRelativeLength).
 	/// </summary>
@@ -112,6 +119,38 @@
 	protected int m_tentacleRayCheckIndex;
 
 	private UnityEngine.Vector3 m_localSpaceTargetPos;
+
+	/// <summary>
+	/// Weight of a spline point that is not carried along by MoveBendPoints.
+	/// </summary>
+	private const float BEND_NOT_FOLLOWING = -1f;
+
+	/// <summary>
+	/// Positions of the carried points when the attack spline was placed. A separate copy, since
+	/// the live array is rewritten every frame and can be the same array as m_lastAttackSpline.
+	/// </summary>
+	private UnityEngine.Vector3[] m_bendRestPos;
+
+	/// <summary>
+	/// Per spline point: 0 follows the root only, 1 follows the target only, values between blend
+	/// the two, BEND_NOT_FOLLOWING leaves the point alone. Always as long as the live array.
+	/// </summary>
+	private float[] m_bendFollowWeights;
+
+	/// <summary>
+	/// Root position the resting positions were captured against.
+	/// </summary>
+	private UnityEngine.Vector3 m_bendStartOrigin;
+
+	/// <summary>
+	/// Target position the resting positions were captured against.
+	/// </summary>
+	private UnityEngine.Vector3 m_bendTargetOrigin;
+
+	/// <summary>
+	/// Target movement since the capture; keeps its last value while the end point is not updated.
+	/// </summary>
+	private UnityEngine.Vector3 m_bendTargetDelta;
 
 	public UnityEngine.Transform SourceAlign
 	{
@@ -204,6 +243,7 @@
 		MinLengthWhenIn = 0f;
 		m_splineLength = splineLen;
 		m_GPUSplineSegments = new GPUC_ControlPoint[m_splineLength];
+		ReleaseAllBendPoints();
 	}
 
 	protected virtual void Update()
@@ -219,14 +259,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Places one live point. The caller owns it from then on: it is no longer carried along with
+	/// the root and the target.
+	/// </summary>
 	protected void SetSplinePoint(int i, UnityEngine.Vector3 pos)
 	{
 		m_GPUSplineSegments[i].pos = pos;
-	}
-
+		m_bendFollowWeights[i] = BEND_NOT_FOLLOWING;
+	}
+
+	/// <summary>
+	/// Replaces the live array by reference; none of its points is carried along until the next
+	/// capture.
+	/// </summary>
 	protected void SetAllSplinePoints(GPUC_ControlPoint[] spline)
 	{
 		m_GPUSplineSegments = spline;
+		ReleaseAllBendPoints();
 	}
 
 	/// <summary>
@@ -240,6 +290,8 @@
 		for (int i = offset; i < endIndex; i++)
 		{
 			m_GPUSplineSegments[i].pos = splineSubArray[i - offset].pos;
+			// Same ownership rule as SetSplinePoint.
+			m_bendFollowWeights[i] = BEND_NOT_FOLLOWING;
 		}
 	}
 
@@ -454,6 +506,8 @@
 		{
 			SetAllSplinePoints(m_lastAttackSpline);
 		}
+		// After the placement above, since every way of placing points releases them.
+		CaptureBendPoints(startPos, targetPos);
 		m_GPUCurvy.IsVisible = true;
 		m_GPUCurvy.FeedControlPositions(m_GPUSplineSegments);
 		m_GPUCurvy.FeedSettings(0f, 0f, base.transform.right);
@@ -547,7 +601,8 @@
 
 	/// <summary>
 	/// Keeps the root and head on SourceAlign as the owner moves; the end point moves only when
-	/// updateTarget is true, otherwise it stays where it was.
+	/// updateTarget is true, otherwise it stays where it was. The captured points in between are
+	/// carried along with whichever of the two ends moved.
 	/// </summary>
 	protected virtual void UpdateSplinePositions(bool updateTarget)
 	{
@@ -557,6 +612,90 @@
 		if (updateTarget)
 		{
 			SetSplinePoint(m_splineLength - 1, targetPos);
+			m_bendTargetDelta = targetPos - m_bendTargetOrigin;
+		}
+		MoveBendPoints(startPos - m_bendStartOrigin);
+	}
+
+	/// <summary>
+	/// Remembers where every point between the head and the end rests, and how far along the line
+	/// from root to target it lies. Example: root (0, 0, 0), target (0, 0, 10) and a point at
+	/// (1, 0, 3) give weight 0.3.
+	/// </summary>
+	private void CaptureBendPoints(UnityEngine.Vector3 startPos, UnityEngine.Vector3 targetPos)
+	{
+		ReleaseAllBendPoints();
+		m_bendStartOrigin = startPos;
+		m_bendTargetOrigin = targetPos;
+		m_bendTargetDelta = UnityEngine.Vector3.zero;
+		UnityEngine.Vector3 toTarget = targetPos - startPos;
+		float sqrLength = toTarget.sqrMagnitude;
+		int endIndex = UnityEngine.Mathf.Min(m_splineLength, m_GPUSplineSegments.Length) - 1;
+		// Root, head and end are written by UpdateSplinePositions itself.
+		for (int i = 2; i < endIndex; i++)
+		{
+			UnityEngine.Vector3 restPos = m_GPUSplineSegments[i].pos;
+			float weight = 0f;
+			// With the target on top of the root there is no line to measure along, so the point
+			// just follows the root.
+			if (sqrLength > 0.0001f)
+			{
+				weight = UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(restPos - startPos, toTarget) / sqrLength);
+			}
+			m_bendRestPos[i] = restPos;
+			m_bendFollowWeights[i] = weight;
+		}
+	}
+
+	/// <summary>
+	/// Moves the captured points toward their resting position plus a blend of root and target
+	/// movement. Example: weight 0.3 and a root that moved 2 units right give 1.4 units right.
+	/// </summary>
+	private void MoveBendPoints(UnityEngine.Vector3 startDelta)
+	{
+		float maxStep = m_bendFollowSpeed * Clock.Delta;
+		for (int i = 0; i < m_bendFollowWeights.Length; i++)
+		{
+			float weight = m_bendFollowWeights[i];
+			if (weight < 0f)
+			{
+				continue;
+			}
+			UnityEngine.Vector3 wantedPos = m_bendRestPos[i] + UnityEngine.Vector3.Lerp(startDelta, m_bendTargetDelta, weight);
+			UnityEngine.Vector3 currentPos = m_GPUSplineSegments[i].pos;
+			// The capped step hides jumps, such as a target that returns to the attack tunnel.
+			UnityEngine.Vector3 nextPos = UnityEngine.Vector3.MoveTowards(currentPos, wantedPos, maxStep);
+			if (nextPos == currentPos)
+			{
+				continue;
+			}
+			// A point that would pass through a blocker waits and tries again on the next call.
+			if (m_collisionCheck && UnityEngine.Physics.Linecast(currentPos, nextPos, LayerManager.MASK_TENTACLE_BLOCKERS))
+			{
+				if (DEBUG_ENABLED)
+				{
+					UnityEngine.Debug.DrawLine(currentPos, wantedPos, UnityEngine.Color.red);
+				}
+				continue;
+			}
+			m_GPUSplineSegments[i].pos = nextPos;
+		}
+	}
+
+	/// <summary>
+	/// Stops carrying any point along and keeps the bookkeeping as long as the live array.
+	/// </summary>
+	private void ReleaseAllBendPoints()
+	{
+		int length = m_GPUSplineSegments.Length;
+		if (m_bendFollowWeights == null || m_bendFollowWeights.Length != length)
+		{
+			m_bendFollowWeights = new float[length];
+			m_bendRestPos = new UnityEngine.Vector3[length];
+		}
+		for (int i = 0; i < length; i++)
+		{
+			m_bendFollowWeights[i] = BEND_NOT_FOLLOWING;
 		}
 	}
 
@@ -585,7 +724,8 @@
 				}
 				SwitchCoroutine(AttackIn(m_attackInDuration));
 			}
-			// The end point follows the player only while the player stays in the attack tunnel.
+			// The end point, and with it the target's share of the bend points, follows the player
+			// only while the player stays in the attack tunnel.
 			UpdateSplinePositions(IsTargetInAttackTunnel());
 			float relativeLength = GetRelativeLength(m_attackSplineStartIndex);
 			TentacleRelLen = m_easingOut(timer, relativeLength, 1f - relativeLength, duration);
@@ -720,6 +860,9 @@
 		TentacleRelLen = MinLengthWhenIn;
 		m_inAttackMove = false;
 		m_goingIn = false;
+		// Released before the hook, so a subclass that keeps the tentacle visible or attacks again
+		// from there starts with free points.
+		ReleaseAllBendPoints();
 		OnAttackIsIn();
 		if (DEBUG_ENABLED)
 		{
